DispatchPostFirstAuthEventsCommand starts a chain of configuration, save and player stats steps that mostly run after Execute has returned, but it never tells the command framework that it is still working. The binder is free to release it straight away, so later callbacks can find their injected dispatcher and services cleared, or share the instance with a newer authentication event. The command should stay alive until its last step has run and then be released, including when some or all callbacks fire immediately. The requests, their order and the analytics event must stay as they are.

Execute sends the first request through getPromotionsConfig, dispatches InitAnalyticsCommandExecuted_Once and returns. The comment in it says that every later step runs from an initialisation or save callback, so most of the work happens after the method is over. Nothing in Execute tells strange about that, and onSaveDone, which ends the chain by requesting stats and starting the timer, says nothing either.

That matters because of how strange treats commands. Once Execute returns, the command binder releases any command that has not called Retain. In versions that pool commands, release puts the instance back in the pool and clears its injected properties. The late steps depend on exactly those: dispatchGetPlayerStatsEvent uses the dispatcher, getPlayerStats uses the injected _playerStatsModel, and onSaveDone uses _saveService. Which version and pooling setting the project runs still has to be checked, but a command with asynchronous work is expected to retain itself in any case.

There is a second consequence of early release. The command is bound to AuthEvent_AUTHENTICATED, so another authentication can ask for one while the first chain is still waiting. A pooled instance that was handed back too soon can then serve both events, and two chains share one object. Keeping the instance retained until its own chain ends removes that overlap, though it does not stop a second authentication from starting a second chain. I leave that behaviour alone, because whether it should run again is a separate question.

The obvious remedy is a Retain at the top of Execute and a Release at the bottom of onSaveDone. That covers the slow case, but it breaks when callbacks fire at once. If the models are ready and the saves complete synchronously, the whole chain finishes inside getPromotionsConfig. Release would then run before Execute reaches the analytics dispatch, and with clearing in place the dispatcher is already null at that line. The simple pair would trade one failure for another.

getPlayerStats has the same shape on a smaller scale. It registers saveAndGetPlayerStats first and only then calls dispatchGetPlayerStatsEvent. When stats are already initialised, the callback probably runs on the spot, and a synchronous save carries it through to onSaveDone before the following line is reached. A bare Release there would pull the dispatcher away from the request that getPlayerStats still has to send. Moving the dispatch up, in either method, would avoid the trap, but it would change the order of events, and the comment in getPlayerStats describes the registration before the request as deliberate.

So I count the parts of the command that are still running. The first hold calls Retain and the last one to close calls Release. Execute opens two: one for the chain, closed in onSaveDone, and one for its own body, closed after the analytics dispatch. getPlayerStats opens a third around its two calls. The other methods need none as long as the call that can finish the chain is the last thing they do, and that is the rule to keep in mind when adding a step. I lower the count before calling Release, so an instance that goes back to a pool starts its next Execute from zero without a separate reset.

Take the ordinary case, where every response arrives later. Today Execute returns with the command unretained, and it is released with the chain barely started. With holds, the count goes to two, drops to one when Execute returns, and stays there while responses arrive. getPlayerStats raises it to two and brings it back to one, and onSaveDone takes it to zero after setupTimer, which is when Release happens. GetPlayerStats is still dispatched twice, once from getPlayerStats and once from onSaveDone.

Now take the case where everything is ready and completes synchronously. The count is two on entering getPromotionsConfig and three inside getPlayerStats. onSaveDone lowers it to two, the request in getPlayerStats goes out, and its own close leaves one. Control returns to Execute, the analytics event is dispatched with the dispatcher intact, and the final close reaches zero. A mixed case, with late configs but stats already initialised, goes from one to two, back to one in onSaveDone, and to zero only after the remaining request has been sent.

A chain that never completes, for example because a config never initialises, now leaves the command retained indefinitely. I accept that: its callback is still registered and would need the injected members if it ever fired. The balance also assumes that callWhenInitialized invokes each callback once per registration. That is probably so, since a repeating callback would already rerun the save and stats steps, but it is worth confirming in the models.

A test should drive the command through the binder, not call Execute on a bare instance, since the release comes from there. It should pin three things: with delayed callbacks the command is still retained after Execute and released after setupTimer; with immediate callbacks the analytics event and both stats requests still go out in today's order; and a second authentication during a pending chain gets a different instance. The comments need to follow too, since the one in Execute claims it always returns long before the chain ends, which is not true when callbacks are immediate.

@@ -5,6 +5,10 @@
  * save it requests player stats. When player stats are initialised it flushes local changes,
  * requests stats again and starts the save timer. The analytics event is dispatched right after
  * the chain starts and does not wait for it.
+ *
+ * Because the chain outlives Execute, the command retains itself until the last step has run and
+ * releases itself afterwards. Without that the binder may clear its injected members, or hand the
+ * same instance to the next event, while callbacks are still to come.
  */
 using Slingshot.Core;
 using Slingshot.Display;
@@ -17,6 +21,11 @@
 	{
 		private CascadeConfigModel _configModel;
 		private BoostersModel _boostersModel;
+
+		// How many parts of this command still need its injected members. The command is retained
+		// while this is above zero. Every hold is closed again, so the count is back at zero by
+		// the time the instance can be reused.
+		private int _openHolds;
 
 		[Inject]
 		public PlayerStatsModel _playerStatsModel {get;set;}
@@ -32,12 +41,21 @@
 
         public override void Execute()
 		{
-			// Only the first request goes out here. Every later step runs from an initialisation
-			// or save callback, so Execute returns long before the chain ends.
+			// One hold covers the callback chain and is closed in onSaveDone. The other covers this
+			// method: if every callback fires synchronously, the chain ends inside
+			// getPromotionsConfig while the dispatch below still needs the dispatcher.
+			openHold();
+			openHold();
+
+			// Only the first request is started from here. Every later step runs from an
+			// initialisation or save callback, so Execute normally returns long before the chain
+			// ends.
 			getPromotionsConfig();
 
 			//Below events are for Analytics Service which need to be dispatched after first successfull Authentication is completed
 			dispatcher.Dispatch("InitAnalyticsCommandExecuted_Once");
+
+			closeHold();
 		}
 
 		void getPromotionsConfig()
@@ -67,8 +85,12 @@
 			// The initialised callback is registered before the stats request is sent. That
 			// request, together with the one in onSaveDone, means GetPlayerStats can be dispatched
 			// twice.
+			// If stats are already initialised the callback can run at once and end the chain, so
+			// this hold keeps the dispatcher usable for the request that follows.
+			openHold();
 			_playerStatsModel.callWhenInitialized(saveAndGetPlayerStats);
 			dispatchGetPlayerStatsEvent();
+			closeHold();
 		}
 
         void saveAndGetPlayerStats()
@@ -83,11 +105,39 @@
         {
             dispatchGetPlayerStatsEvent();
             _saveService.setupTimer();
+
+            // The chain ends here. This closes the hold that Execute opened for it.
+            closeHold();
         }
 
         void dispatchGetPlayerStatsEvent()
         {
             dispatcher.Dispatch("GetPlayerStats", new RestServiceCommandEvent("GetPlayerStats"));
         }
+
+        // Marks one more part of the command as running. The first hold retains the command, which
+        // stops the binder from releasing it when Execute returns.
+        void openHold()
+        {
+            if (_openHolds == 0)
+            {
+                Retain();
+            }
+
+            _openHolds++;
+        }
+
+        // Marks one part as finished. The last one releases the command, so nothing may use the
+        // injected members after that. The count is lowered first, so a reused instance starts
+        // from zero.
+        void closeHold()
+        {
+            _openHolds--;
+
+            if (_openHolds == 0)
+            {
+                Release();
+            }
+        }
 	}
 }
